The SoftException tests leave several promised behaviours unchecked. `ThrowIf` with a true condition is exercised only under the Throw policy, so nothing shows that it asserts and reports like `Throw` under None, Log and Report. The Assert policy is tried with a single failure only, so a panel left paused after the first assert would go unnoticed. The header says a false condition does nothing under any policy, but Assert and the panel state are never checked for that. The suite should pin all three down, so that a regression in any policy shows up.

The class swaps the trace listeners for a private `AssertListener` that records each `Fail` message. It also hooks `SoftException.ErrorReporting` so that reported messages land in `reported`. Three tests then drive the policies. The theory `PoliciesAssertAndReportAndCarryOn` calls `SoftException.Throw("failed")` and `ThrowIf(false, "not failed")` under None, Log and Report. `AssertPausesTheCurrentPanelAndReports` checks one assert under the Assert policy. `ThrowPolicyThrows` checks that `ThrowIf(true, "failed")` raises `RadfException` under Throw.

The header promises more than these tests prove. `ThrowIf` with a true condition runs only under Throw, where it turns into an exception. Under None, Log and Report only `Throw` itself is called. If `ThrowIf(true, …)` had its own path that, say, skipped the report, no test would fail. The Assert test fires one failure only. The listener's `InteractiveAtFailure` is a single bool that each `Fail` overwrites, so it could not describe a second assert anyway. Lastly, "ThrowIf with a false condition does nothing under any policy" is checked under None, Log, Report and Throw, but never under Assert. It is also never checked with a panel present, so a false condition that still paused and failed to restore the panel would pass.

I want three new cases and the small support they need. The first is a theory over None, Log and Report that calls `ThrowIf(true, "failed")` and then `Throw("failed again")`. It expects both messages, in call order, in `listener.Failures` when the policy asserts and in `reported` when it reports. It uses the same `asserts` and `reports` columns as the existing theory, so the two read side by side. Under Log the expected lists are Failures = { "failed", "failed again" } and reported empty. Under Report both lists hold those two messages. Under None both are empty. Today no test calls `ThrowIf(true, …)` under these policies at all.

I could have widened the existing theory instead by adding a `ThrowIf(true, …)` call to it. That would change what a failing `PoliciesAssertAndReportAndCarryOn` means, and it would mix the "carries on after a failure" claim with the "true condition equals Throw" claim. A separate theory keeps each name honest and leaves the existing checks as they are.

The second case is two failures under Assert: `Throw("failed")` followed by `ThrowIf(true, "failed again")`. To see the panel state at each assert, the listener has to remember every reading rather than the last. I add a list beside `InteractiveAtFailure` and append the same value to it in `Fail`. I keep the bool because the existing Assert test reads it, and for a single failure the two agree. The new test expects Failures = { "failed", "failed again" } and interactivity readings { false, false }. It also expects the facade to be interactive after both calls and both messages in `reported`. A false second reading is only correct if the panel was restored after the first assert and then paused again. A panel that stayed paused would also read false, but then the final `facade.IsInteractive` check catches it. A panel that was not paused the second time would read true. So together the checks pin down the pause and the restore for every assert, not only the first.

The third case is a theory over all five policies, each calling `ThrowIf(false, "not failed")` with a fresh panel current. It expects no failures, no reports, no exception, and the panel still interactive. The Assert row is the new coverage. The None, Log and Report rows repeat what the first theory already shows, but with a panel present. A theory over the whole enum keeps the header's "under any policy" literal rather than implied.

Both Assert cases and the false-condition theory need the same setup. They empty `DocumentViewFacadeManager.Instance.DocumentViewFacades` so that the facade from `DocumentViewFacadeManagerTests.NewFacade()` becomes the current one. The Assert test does this inline today with a `while` loop and a comment explaining why. Repeating that loop three times would be noise, so I move it into a private static helper next to `report`, with the comment moved along. The helper follows the file's lowercase naming for private methods and returns the `TestFacade`. The existing test calls it in place of the inline loop; its assertions do not change.

The interactivity assumptions need care. The existing Assert test asserts `facade.IsInteractive` is true after the assert, described as "interactive again". So a fresh facade from `NewFacade` is probably interactive to begin with, and SoftException restores that state. The false-condition theory relies on the same starting state, and I expect it to hold for every policy.

Some edge cases follow from the setup. Under the Throw row of the false-condition theory, `ThrowIf(false, …)` must not throw. If it did, xUnit would fail the test on the exception before any assertion, which is the right outcome. Under the Assert row, the listener's `Fail` never runs, so `InteractiveAtFailure` keeps its default and the per-failure list stays empty. I check `listener.Failures` and the facade directly rather than those fields. `Dispose` still unhooks the handler, resets the policy to None and restores the listeners after each case, so the new tests leave no state behind. The facades each case creates stay in the manager. That is already true of the existing Assert test, and the helper empties the list at the start of each test that uses it.

The header comment has to change too. It says Assert pauses the panel "while the assert runs", singular. It says nothing about a true condition and nothing about the panel when the condition is false. I reword it to say the panel is paused while each assert runs, that `ThrowIf` with a true condition acts like `Throw`, and that a false condition leaves the current panel interactive under any policy. The class summary about `Dispose` stays accurate and is not touched.

Nothing outside this file changes. `AssertListener` is private to the class, so the extra list cannot affect other code. The helper is private, and the new members are test methods that xUnit discovers by attribute. The test still sits in the "Core" collection, so the new cases run serially with the other tests that touch the shared manager singleton and the global trace listeners.

Once this is in place, a regression in any of these paths fails a named case. That covers `ThrowIf` diverging from `Throw`, a second assert not pausing or not restoring the panel, and a false condition touching the panel or the report channel. Until now such a change would pass the whole suite.

@@ -1,7 +1,8 @@
 /*
  * Checks each SoftException policy: None does nothing, Log asserts, Report asserts and raises
- * ErrorReporting, Assert also pauses the current panel while the assert runs, and Throw raises
- * RadfException. ThrowIf with a false condition does nothing under any policy.
+ * ErrorReporting, Assert also pauses the current panel while each assert runs, and Throw raises
+ * RadfException. ThrowIf with a true condition acts like Throw, and with a false condition does
+ * nothing under any policy, leaving the current panel interactive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		private class AssertListener : TraceListener
 		{
 			public readonly List<string> Failures = new List<string>();
+			public readonly List<bool> InteractiveAtEachFailure = new List<bool>();
 			public bool InteractiveAtFailure;
 
 			public override void Fail(string message, string detailMessage)
@@ -35,6 +37,7 @@
 				// IsInteractive is read at the moment of the assert, before SoftException can
 				// restore the panel.
 				InteractiveAtFailure = facade != null && facade.IsInteractive;
+				InteractiveAtEachFailure.Add(InteractiveAtFailure);
 			}
 
 			public override void Write(string message) { }
@@ -68,6 +71,14 @@
 			reported.Add(e.Message);
 		}
 
+		private static TestFacade newCurrentFacade()
+		{
+			// Emptying the list first makes the new facade the current one that an assert pauses.
+			while (DocumentViewFacadeManager.Instance.DocumentViewFacades.Count > 0)
+				DocumentViewFacadeManager.Instance.RemoveAt(0);
+			return DocumentViewFacadeManagerTests.NewFacade();
+		}
+
 		[Theory]
 		[InlineData(SoftException.SoftExceptionPolicy.None, false, false)]
 		[InlineData(SoftException.SoftExceptionPolicy.Log, true, false)]
@@ -85,13 +96,27 @@
 			Assert.Equal(reports ? new[] { "failed" } : new string[0], reported);
 		}
 
+		[Theory]
+		[InlineData(SoftException.SoftExceptionPolicy.None, false, false)]
+		[InlineData(SoftException.SoftExceptionPolicy.Log, true, false)]
+		[InlineData(SoftException.SoftExceptionPolicy.Report, true, true)]
+		public void TrueConditionActsLikeThrow(SoftException.SoftExceptionPolicy policy, bool asserts, bool reports)
+		{
+			SoftException.Policy = policy;
+
+			SoftException.ThrowIf(true, "failed");
+			SoftException.Throw("failed again");
+
+			// Both calls are handled the same way and in the order they were made.
+			string[] expected = { "failed", "failed again" };
+			Assert.Equal(asserts ? expected : new string[0], listener.Failures);
+			Assert.Equal(reports ? expected : new string[0], reported);
+		}
+
 		[Fact]
 		public void AssertPausesTheCurrentPanelAndReports()
 		{
-			// Emptying the list first makes the new facade the current one that the assert pauses.
-			while (DocumentViewFacadeManager.Instance.DocumentViewFacades.Count > 0)
-				DocumentViewFacadeManager.Instance.RemoveAt(0);
-			TestFacade facade = DocumentViewFacadeManagerTests.NewFacade();
+			TestFacade facade = newCurrentFacade();
 			SoftException.Policy = SoftException.SoftExceptionPolicy.Assert;
 
 			SoftException.Throw("failed");
@@ -102,6 +127,23 @@
 			Assert.False(listener.InteractiveAtFailure);
 			Assert.True(facade.IsInteractive);
 			Assert.Equal(new[] { "failed" }, reported);
+		}
+
+		[Fact]
+		public void AssertPausesThePanelForEachFailure()
+		{
+			TestFacade facade = newCurrentFacade();
+			SoftException.Policy = SoftException.SoftExceptionPolicy.Assert;
+
+			SoftException.Throw("failed");
+			SoftException.ThrowIf(true, "failed again");
+
+			// The panel is restored after the first assert, so the second finds it interactive
+			// and pauses it again; both messages are also reported.
+			Assert.Equal(new[] { "failed", "failed again" }, listener.Failures);
+			Assert.Equal(new[] { false, false }, listener.InteractiveAtEachFailure);
+			Assert.True(facade.IsInteractive);
+			Assert.Equal(new[] { "failed", "failed again" }, reported);
 		}
 
 		[Fact]
@@ -117,5 +159,24 @@
 			// reaches the listener.
 			Assert.Empty(listener.Failures);
 		}
+
+		[Theory]
+		[InlineData(SoftException.SoftExceptionPolicy.None)]
+		[InlineData(SoftException.SoftExceptionPolicy.Log)]
+		[InlineData(SoftException.SoftExceptionPolicy.Report)]
+		[InlineData(SoftException.SoftExceptionPolicy.Assert)]
+		[InlineData(SoftException.SoftExceptionPolicy.Throw)]
+		public void FalseConditionDoesNothingUnderAnyPolicy(SoftException.SoftExceptionPolicy policy)
+		{
+			TestFacade facade = newCurrentFacade();
+			SoftException.Policy = policy;
+
+			SoftException.ThrowIf(false, "not failed");
+
+			// Nothing throws, asserts or reports, and the panel is left interactive.
+			Assert.Empty(listener.Failures);
+			Assert.Empty(reported);
+			Assert.True(facade.IsInteractive);
+		}
 	}
 }
